Both the export and the import file dialogs in the settings window always open on the Desktop, whatever folder was used a moment earlier. Someone who keeps .lq files on a USB drive or in a backup folder has to browse back there for every export and again for every import. While the application is running, both dialogs should open in the folder where the user last confirmed an .lq file in either of them. The Desktop stays the starting point when no file has been confirmed yet or when that folder is no longer available. Cancelling a dialog must not change anything.

The export and the import handler each build their own file dialog, and each sets `InitialDirectory` to the Desktop folder unconditionally. Because the property is assigned afresh on every call, whatever the user picked the previous time has no influence on where the next dialog starts. That is a sensible default for a first use, but a poor one for a pair of actions that are made to be used together: a file written by the export is quite likely the one that is later chosen in the import.

Take a user who exports to `E:\backup\20250101120000.lq`. Under the present lines the save dialog starts on the Desktop, the user browses to `E:\backup`, and the export goes ahead. If the same user then opens the import, that dialog starts on the Desktop as well, and the walk to `E:\backup` has to be repeated. With the new lines, confirming the save dialog stores `E:\backup`, and the import dialog starts there. A second export starts there too.

The simplest conceivable fix is to drop the assignment and let Windows decide where a dialog opens. I don't want that, because the first dialog would then no longer reliably start on the Desktop, and the result would depend on shell history outside the application's control. Keeping the explicit assignment and only changing where its value comes from leaves the first-use behaviour as it is and makes the later behaviour predictable.

I considered keeping the folder in `Settings.Instance` so that it survives a restart. That means a new property on a type other parts of the application share, and probably a change in what gets saved to disk, which is a lot for a convenience. Remembering it for as long as the application runs covers the annoying case, which is several transfers in a row. If persistence is wanted later, only the two small helper methods need to know about it.

The value goes into a private static field, `_lastTransferDirectory`, instead of an instance field. The control is probably created again when the settings window is reopened, and an instance field would then forget the folder just when it is useful. I use one field for both directions, not one each, because separate memories would still send the user browsing when an export is followed by an import. Both handlers are started by user actions on the UI thread, and I read and write the field before any await in them, so it needs no locking.

The moment of remembering matters. In the export I do it right inside the branch where `dialogResult` is true, before the options are built, so a cancelled save dialog leaves the earlier folder alone. I do not wait for the export to succeed: the user has stated where the file belongs, and if the work that follows fails, a retry most likely targets the same place. In the import I do it after the `File.Exists` check, so a path that has vanished in the meantime returns early as it does now and is not remembered.

The remembered folder can disappear between two uses, with an unplugged USB drive as the obvious example. Handing a dead path to the dialog leaves the starting point up to the dialog, so `GetTransferDirectory` checks `Directory.Exists` each time and otherwise returns the Desktop. In the example above, pulling out drive `E:` before the import gives the Desktop, the same as today. I leave the field set in that case, so plugging the drive back in makes the folder usable again. The one cost is that checking a network folder that has gone offline may take a moment before the dialog appears, which I accept.

Getting the folder out of the chosen path is a job for `Path.GetDirectoryName`. For a file directly on a drive, such as `E:\data.lq`, it yields `E:\`, which is a valid starting folder. It can also return null or an empty string, so `RememberTransferDirectory` only stores a non-empty result and never wipes a good value. The import calls it ahead of its `try`, but the path has just passed the existence check, so I don't expect it to throw there. `System.IO` is already in use for the file check, so no import is needed.

Nothing else about the dialogs should move. The two filters keep their different wording, the export still suggests its timestamped name, and the import still goes straight to the file picker without a confirmation box. The handlers keep their names and signatures, since the markup presumably binds to them.

The dialogs themselves are hard to drive from a unit test, so I would check this mostly by hand. The cases worth pinning down are a first use starting on the Desktop, an export followed by an import starting in the export folder, and the reverse order. Then come a cancelled dialog that leaves the remembered folder untouched, a remembered folder deleted before the next use that falls back to the Desktop, and a settings window closed and reopened in between that still remembers.

@@ -36,9 +36,45 @@
         private readonly SkuService _skuService = ServiceLocator.GetRequiredService<SkuService>();
         private readonly HttpUtils _httpUtils = ServiceLocator.GetRequiredService<HttpUtils>();
 
+        /// <summary>
+        /// Folder of the .lq file last confirmed in the export or import file dialog, or null while
+        /// none has been confirmed since the application started. It is static so that it outlives
+        /// a single instance of this control. Both dialogs share it because an exported file is
+        /// often the next one to be imported.
+        /// </summary>
+        private static string? _lastTransferDirectory;
+
         public OtherUserControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 获取导出/导入文件对话框的初始目录
+        /// </summary>
+        private static string GetTransferDirectory()
+        {
+            // The folder may have vanished since it was remembered, for example with an unplugged
+            // USB drive, so it is checked on every use. It stays remembered in case it comes back.
+            if (_lastTransferDirectory != null && Directory.Exists(_lastTransferDirectory))
+            {
+                return _lastTransferDirectory;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        /// <summary>
+        /// 记住用户所选文件的目录
+        /// </summary>
+        private static void RememberTransferDirectory(string fileName)
+        {
+            // A path without a usable folder part keeps the folder remembered before.
+            var directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                _lastTransferDirectory = directory;
+            }
         }
 
         /// <summary>
@@ -169,7 +205,7 @@
                 {
                     SaveFileDialog saveFileDialog = new SaveFileDialog();
                     saveFileDialog.Filter = "Data files (*.lq)|*.lq";
-                    saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                    saveFileDialog.InitialDirectory = GetTransferDirectory();
                     // The default file name is the current local time formatted as a 14-digit
                     // year-to-second stamp plus the .lq extension, so repeated exports do not
                     // suggest the same name.
@@ -180,6 +216,10 @@
                     // If the save dialog is cancelled, nothing is exported and no tip is shown.
                     if (dialogResult == true)
                     {
+                        // Remembered before the export runs, so a retry after a failure starts in
+                        // the same folder.
+                        RememberTransferDirectory(saveFileDialog.FileName);
+
                         // 创建导出选项
                         var exportOptions = new Models.ExportOptionsStruct(
                             isLearnData: buttonMessageBox.IsLearnData,
@@ -215,13 +255,18 @@
             Log.Information("开始处理OneClickImportControl操作");
             // Import skips any confirmation dialog and goes straight to the file picker.
             OpenFileDialog saveFileDialog = new OpenFileDialog();
-            saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            saveFileDialog.InitialDirectory = GetTransferDirectory();
             saveFileDialog.Filter = "LQ files (*.lq)|*.lq";
             var dialogResult = saveFileDialog.ShowDialog();
             if (dialogResult == true)
             {
                 // If the picked path no longer exists, the handler returns silently with no tip.
                 if (!File.Exists(saveFileDialog.FileName)) return;
+
+                // Only the folder of a file that really exists is remembered, whether or not the
+                // import then succeeds.
+                RememberTransferDirectory(saveFileDialog.FileName);
+
                 // LearnDataImportMode.Full is passed as the import mode. Only exceptions thrown by
                 // the import are caught here, while dialog and file-check failures fall outside
                 // this try.
